The rule for turning panel text into a pixel width is written out twice in the info window base, once for labels and once for values. The value side also adds an unexplained literal 10. State the rule once and give the value spacing a name, so the two column widths cannot drift apart. Every measured width must stay exactly as it is today.

MeasureLabel and MeasureValue do the same job on different text. Each calls graphics.MeasureString with ValueFont, casts Width to int, and adds some horizontal room. Labels add LABEL_INDENT, which each subclass supplies, while values add a bare 10 explained only by a comment. The font choice and the truncation are therefore stated twice, and the note that labels use ValueFont rather than LabelFont sits in just one of the two places. Anyone changing how text is measured has to notice both methods, and missing one leaves label and value widths computed by different rules.

I want a single private helper, MeasureTextWidth, that takes the graphics object and a string and returns the truncated width in ValueFont. The two measuring methods then say only what differs: which text they measure and what they add. The 10 becomes a private constant, VALUE_SPACING, next to LABEL_INDENT, since both are horizontal allowances. I keep the padding outside the helper, because passing it in would hide the one real difference between the methods behind an argument. It also means LABEL_INDENT is still read after the measurement, as it is now.

Making the helper take a font, so labels could use LabelFont, is tempting, but it would change label widths whenever the two fonts differ. That is a behaviour decision, not a cleanup, so the comment about it moves to the helper, where the font is chosen. I also leave VALUE_SPACING private and constant rather than abstract like LABEL_INDENT: an abstract member would force InfoGeneratorDefault and LayoutBaseTransparent, which both derive from InfoWindowBase, to supply a value they do not need today. The helper is private too, so it adds nothing to what subclasses see, and MeasureLabel and MeasureValue keep their signatures and stay virtual, so any overrides still fit.

Take a label whose measured width is 47.8 in a subclass where LABEL_INDENT is 5. The present line casts to 47 and adds 5, giving 52; the new one gets 47 from the helper and adds 5, again 52. For a value measuring 63.6, the present code gives 63 plus 10, which is 73, and the new code gives 63 plus VALUE_SPACING, also 73. The cast still applies to the width alone, before any padding. An empty or null string reaches MeasureString just as it does now, so those cases do not move either.

A test should pin both results against a direct MeasureString call on the same Graphics: the label width equals the truncated width plus LABEL_INDENT, and the value width equals the truncated width plus 10. Using different fonts for LabelFont and ValueFont in the label case would also fix the fact that ValueFont decides the width. Both methods are protected, so the test needs a small subclass that exposes them. Nothing else should have to change, though it is worth checking whether any subclass repeats the same measuring expression in an override of its own.

@@ -31,6 +31,12 @@
         /// Отступ меток от граница
         /// </summary>
         protected abstract int LABEL_INDENT { get; }
+
+        /// <summary>
+        /// Отступ после каждого значения.
+        /// </summary>
+        private const int VALUE_SPACING = 10;
+
         protected Brush labelBrush;
         protected Brush valueBrush;
         protected Brush backgroundBrush;
@@ -204,9 +210,7 @@
         /// <returns>Длина строки.</returns>
         protected virtual int MeasureLabel(IInfoWindowMenuItem row, Graphics graphics)
         {
-            // Labels are measured with ValueFont, not LabelFont. This only holds up while both
-            // fonts are the same, as in the shown subclasses.
-            return (int)graphics.MeasureString(this.GetLabel(row), ValueFont).Width + LABEL_INDENT;
+            return this.MeasureTextWidth(graphics, this.GetLabel(row)) + LABEL_INDENT;
         }
 
         /// <summary>
@@ -217,9 +221,20 @@
         /// <returns>Длина строки.</returns>
         protected virtual int MeasureValue(IInfoWindowMenuItem row, Graphics graphics)
         {
-            var value = row.GetFormattedValue(BarIndex, Abbreviate);
-            // Adds 10 pixels of spacing after each value.
-            return (int)graphics.MeasureString(value, ValueFont).Width + 10;
+            return this.MeasureTextWidth(graphics, row.GetFormattedValue(BarIndex, Abbreviate)) + VALUE_SPACING;
+        }
+
+        /// <summary>
+        /// Рассчёт ширины текста без отступов.
+        /// </summary>
+        /// <param name="graphics">Render.</param>
+        /// <param name="text">Текст для измерения.</param>
+        /// <returns>Ширина текста в пикселях.</returns>
+        private int MeasureTextWidth(Graphics graphics, string text)
+        {
+            // Labels and values are both measured with ValueFont, never with LabelFont. For labels
+            // this only holds up while both fonts are the same, as in the subclasses.
+            return (int)graphics.MeasureString(text, ValueFont).Width;
         }
 
         public virtual void 겅()
